The public number proxy can move a field from "null" to "set" but never back again. The Number setter rejects null and tells callers to "Use SetNull() Method", yet no such method exists on the entry. Setting Hide, IsTeamsNumber or InternalNumberID always clears their null flags too. A caller who wants to mark one of these fields as unset has no supported way to do it. The workarounds are copying from a fresh entry with ApplyData or rebinding the whole record. Each settable field needs a way to flag it null again, under the same locking as its setter.

Every value on this proxy lives in m_TPublicNumberEntry next to an _Is_Null flag, and the flag is what counts. Verbose prints DBNULL from it, ToString falls back to SObjectID from it, and ValidateNotNullMembers throws from it. The four settable properties, InternalNumberID, Number, Hide and IsTeamsNumber, each write the value and then set the matching flag to false. Only ApplyData, copying from another entry, sets one of those flags to true again after construction. The Number setter even refuses null with "Use SetNull() Method", which points to an operation the entry does not offer.

I want one small public method per settable field: SetInternalNumberIDNull, SetNumberNull, SetHideNull and SetIsTeamsNumberNull. I place each one right after its Is...Null property so the pairs read together. Each follows the shape of the setters. It calls MonitorEnter with its own name, sets the flag to true inside try, and calls MonitorExit in finally. It therefore inherits the same behaviour: it locks on the enum when there is one, and runs unlocked for an unbound entry whose DataRowId is Guid.Empty.

I also considered letting the setters accept a sentinel, for example treating a null Number as "set null". That would change the exception callers get today, and the text of that exception is part of what stays. It would also do nothing for the bool and int fields, which have no null value. I also considered a single SetNull taking a field name. That moves errors from compile time to run time, and it fits poorly with the per-field Is...Null properties the class already exposes. Separate methods are the closest match to how the class is laid out.

The key design point is that these methods only raise the flag and leave the stored value alone. For Number this matters. PublicNumberEntryCollection indexes entries in m_NumberDict by their Number and removes them by reading Number again. If SetNumberNull wrote null into m_Number, a later removal would probably pass a null key to Dictionary.Remove and throw. Keeping the value keeps the dictionary consistent. The documented model also says the flag, not the value, decides whether a field is set. The getters already return the raw value regardless of the flag, as the PublicNumberID comment says. So a caller must check the Is...Null property after this call, exactly as today.

Here is an example. Take an entry with Hide set to true. Today IsHideNull is false, and there is no direct way to make it true. After SetHideNull, IsHideNull is true and the Hide getter still returns true. Verbose prints "Hide: DBNULL", and ValidateNotNullMembers throws SConfigDataException naming "Hide". A second example is an entry with Number "100" in a collection. After SetNumberNull, IsNumberNull is true and Number still reads "100". ContainsEntryInLocalCollectionByNumber("100") stays true, and removing the entry still finds it under "100".

There are edge cases to document in the method comments. SetInternalNumberIDNull has limited effect on the way out, because asTEntryEnum stamps the parent's InternalNumberID and clears that flag for every live and removed entry. I say so in the method comment rather than change asTEntryEnum. SetIsTeamsNumberNull is undone by SetDefaultValues, which sets IsTeamsNumber to false through its setter. On a live entry in a collection, a nulled Number, Hide or IsTeamsNumber makes asTEntryEnum abort through ValidateNotNullMembers. That is the intended guard, and I mention it for those three. PublicNumberID is read-only and gets no such method, since the entry offers no setter for it.

Nothing else in the file needs to change for this. The constructor still flags all five fields null and applies the IsTeamsNumber default. ApplyData and Clone still copy flags and values together, so a nulled field carries over to targets and clones. Existing callers that only add, remove and copy entries see no difference, because the new methods are purely additive and no current member changes signature or behaviour.

A test should cover the following. For each of the four fields, set a value, call the new method, and check that the Is...Null property is true while the getter still returns the old value. Verbose should print DBNULL for that field. ValidateNotNullMembers should throw naming the first nulled field, in the order Number, Hide, IsTeamsNumber. For an entry inside a collection, SetNumberNull followed by Remove should not throw. Finally, after SetInternalNumberIDNull on a live entry, asTEntryEnum should still produce a record with m_InternalNumberID_Is_Null false and the parent's ID.

@@ -215,6 +215,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Flags InternalNumberID as null and keeps the stored int. asTEntryEnum stamps the
+		/// parent's InternalNumberID and clears the flag again when the collection is converted.
+		/// </summary>
+		public virtual void SetInternalNumberIDNull()
+		{
+			object Mutex = this.MonitorEnter("SetInternalNumberIDNull");
+			try
+			{
+				this.m_TPublicNumberEntry.m_InternalNumberID_Is_Null = true;
+			}
+			finally
+			{
+				this.MonitorExit(Mutex);
+			}
+		}
 		public virtual string Number
 		{
 			get
@@ -264,6 +280,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Flags Number as null. The stored text is kept, so the collection's Number index still
+		/// finds and removes the entry; a live entry flagged this way fails ValidateNotNullMembers.
+		/// </summary>
+		public virtual void SetNumberNull()
+		{
+			object Mutex = this.MonitorEnter("SetNumberNull");
+			try
+			{
+				this.m_TPublicNumberEntry.m_Number_Is_Null = true;
+			}
+			finally
+			{
+				this.MonitorExit(Mutex);
+			}
+		}
 		public virtual bool Hide
 		{
 			get
@@ -307,6 +339,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Flags Hide as null and keeps the stored bool. A live entry flagged this way fails
+		/// ValidateNotNullMembers.
+		/// </summary>
+		public virtual void SetHideNull()
+		{
+			object Mutex = this.MonitorEnter("SetHideNull");
+			try
+			{
+				this.m_TPublicNumberEntry.m_Hide_Is_Null = true;
+			}
+			finally
+			{
+				this.MonitorExit(Mutex);
+			}
+		}
 		public virtual bool IsTeamsNumber
 		{
 			get
@@ -348,6 +396,22 @@
 				{
 					this.MonitorExit(Mutex);
 				}
+			}
+		}
+		/// <summary>
+		/// Flags IsTeamsNumber as null and keeps the stored bool. SetDefaultValues sets it back to
+		/// false; a live entry flagged this way fails ValidateNotNullMembers.
+		/// </summary>
+		public virtual void SetIsTeamsNumberNull()
+		{
+			object Mutex = this.MonitorEnter("SetIsTeamsNumberNull");
+			try
+			{
+				this.m_TPublicNumberEntry.m_IsTeamsNumber_Is_Null = true;
+			}
+			finally
+			{
+				this.MonitorExit(Mutex);
 			}
 		}
 		/// <summary>
